The talking mic icon's timing is fixed. With voice activation it always lingers exactly 0.3 seconds after the game stops hearing you, and in every mode it vanishes in a single frame, which looks abrupt next to the rest of the HUD. Some players want it to drop right away, others want it to hang on longer. I'd like two options in the Mic section: how long the icon stays after you go quiet, and an optional fade-out time for the talking icon. The defaults must keep today's behaviour, and the muted icon should not fade.

Today the talking icon's timing lives in two places. For voice activation, `GetMicState` sets `talkHold` to 0.3 on every frame the local player is speaking and counts it down by `Time.deltaTime` otherwise, returning Talking while `talkHold > 0f`. For push to talk it returns Talking straight away, and when the key is released the game probably flips `comms.IsMuted`, so the state becomes Hidden. In `LateUpdate`, a Hidden state leaves `sprite` null, and `micImage.enabled = false` is set in that same frame. So the icon always disappears in one frame and the linger time is a literal.

The 0.3 is reasonable, but it is a matter of taste. I want it to be a setting, the way the offsets and the size already are. I'll call it HoldTime and bind it like `micSize`, using a `ConfigDescription` with an `AcceptableValueRange<float>`. The range is 0 to 2 seconds and the default is 0.3, so nothing changes for people who never touch it.

Making the hold configurable exposes a flaw in the current countdown. Speaking sets `talkHold` and then the code tests `talkHold > 0f`. With a hold of 0, that test fails even while the player is talking, and the icon would never appear. So the speaking branch has to return Talking directly after refilling the hold, and the countdown only applies to frames where the player is quiet. At the default both versions agree. While speaking, the old code gives `talkHold` 0.3, which is above 0, so Talking; the new code also gives Talking. On the first quiet frame at 60 fps, both give 0.3 − 0.0167 ≈ 0.283, so still Talking. With HoldTime 0, the old logic would show nothing at all. The new one shows the icon while speaking and drops it on the first quiet frame, since `talkHold` is 0 − 0.0167.

The fade is the other half. I considered putting it inside `GetMicState` by deriving an alpha from `talkHold`. That only works for voice activation, though. Push to talk has no hold: the state goes straight from Talking to Hidden when the key comes up. The fade therefore belongs where the icon is drawn, in `LateUpdate`. There I can treat "was showing the talking icon, now Hidden" the same way for both modes. A single field, `fadeLeft`, holds the seconds left of the fade. Every Talking frame refills it to the FadeTime setting, so the fade only begins once the talking state really ends. For voice activation that means after the hold has run out, so hold and fade add up rather than overlap.

While fading I keep `micSprite` as the sprite and scale the alpha of the talking colour by `fadeLeft / fadeTime`. `talkingColor.a` is forced to 1 in `Create`, so the alpha simply goes from 1 to 0. With FadeTime 0.5 at 60 fps, the first Hidden frame leaves `fadeLeft` at about 0.483, giving alpha about 0.967, and the icon is gone after roughly 30 frames. With FadeTime 0, which is the default, a Talking frame sets `fadeLeft` to 0. The first Hidden frame computes `Mathf.Min(0 − dt, 0)`, which is negative, so it is reset to 0 and no sprite is chosen. The image is disabled in that frame exactly as it is now.

Division by zero needs care. If `fadeLeft` is positive, it must not be divided by a zero `fadeTime`. The user can lower FadeTime in the config manager in the middle of a fade, so I clamp `fadeLeft` with `Mathf.Min(fadeLeft - Time.deltaTime, fadeTime)` on every Hidden frame. After that clamp, `fadeLeft > 0f` implies `fadeTime > 0f`, and the ratio stays within 0..1. This also means a lowered fade time takes effect at once, without a `SettingChanged` callback. That fits, because the value is read every frame anyway, unlike the placement values that `PlaceMic` applies on change.

The muted icon must not fade, as the task asks. A Muted frame sets `fadeLeft` to 0, so a later switch from Muted to Hidden is instant, as it is today. A switch from Talking to Muted also replaces the talking icon at once with the red one, which is what the player wants to see when they turn the mic off.

Turning ShowMicIcon off should not leave a half-second ghost behind. `GetMicState` returns Hidden in that case, which on its own would start a fade. So the Hidden branch zeroes `fadeLeft` first when `showMic.Value` is false. I don't cut the fade for the other Hidden causes, such as missing settings, a disabled voice module, or an exception inside the `try`. Those are rare, and a short fade there does no harm.

The sprite check after the switch stays as it is. If `micSprite` failed to load, the fading branch picks a null sprite, and the existing "missing sprite file also hides the icon" path disables the image. That comment stays accurate.

The `IsMuted` branch in `GetMicState` resets `talkHold` to 0. That still makes sense, because the hold should not carry over. It does not touch the fade, so releasing the push-to-talk key fades the icon out when FadeTime is set, which is the behaviour I want for that mode.

`HideVanillaPTT` runs before the state check and depends only on `showMic`, so a fade never brings the vanilla icon back.

Outside the class, `Plugin` calls `HudExtras.Bind(Config)`, and the tests read some existing config values. I only add two new entries to the Mic section and keep the existing keys, defaults and descriptions as they are, so saved config files stay compatible. The class header comment describes when the icon shows, so I'll extend it to mention the adjustable linger and the optional fade. The inline comment next to the hold countdown states 0.3 s and needs rewording, because the value now comes from the setting.

The config description for HoldTime says it applies to voice activation only. That is true, since the push-to-talk branch returns before the hold logic. The FadeTime description says it applies to the talking icon in both modes and that 0 makes it disappear at once.

For tests, I'd pin the new defaults: HoldTime binds to 0.3 and FadeTime to 0, so the unchanged behaviour is guarded. The HoldTime range is 0..2 and FadeTime is 0..1. The state logic can only be tested with Unity objects in place, so the cases to check by hand are these: a HoldTime of 0 still shows the icon while speaking; a FadeTime of 0 hides the icon on the first quiet frame after the hold; lowering FadeTime during a fade never yields an alpha above 1 or a NaN; and Muted to Hidden stays instant.

@@ -9,7 +9,8 @@
 {
     // Put the utility slot (medical kits etc.) at the end of the health bar, and show a
     // mic icon at the end of the stamina bar while the local player is talking (push to
-    // talk: while the talk key is held; otherwise when the game hears you talk).
+    // talk: while the talk key is held; otherwise when the game hears you talk). How long
+    // the icon lingers after you go quiet, and whether it fades out, are settings.
     internal class HudExtras : MonoBehaviour
     {
         // Utility slot
@@ -25,6 +26,8 @@
         internal static ConfigEntry<float> micOffsetY;
         internal static ConfigEntry<float> micSize;
         internal static ConfigEntry<MicIconStyle> micStyle;
+        internal static ConfigEntry<float> micHoldTime;
+        internal static ConfigEntry<float> micFadeTime;
         internal enum MicIconStyle { Solid, TopGap, FullGap }
 
         /// <summary>
@@ -64,6 +67,11 @@
         private Sprite mutedSprite;
         private Color talkingColor;
         private float talkHold; // keeps the mic icon up for a moment after speech level drops
+        /// <summary>
+        /// Seconds left of the talking icon's fade-out (0 = not fading). Refilled on every
+        /// talking frame, so the fade starts only once the icon would go away.
+        /// </summary>
+        private float fadeLeft;
         private Image vanillaPTT;
         /// <summary>
         /// Also caches null for a missing file, so that file is not loaded again.
@@ -91,6 +99,9 @@
             micOffsetY = config.Bind("Mic", "OffsetY", 0f, "Move the mic icon up/down (negative = down).");
             // The 0.5..2 range gives an icon side of 18 to 72.
             micSize = config.Bind("Mic", "Size", 1f, new ConfigDescription("Size of the mic icon.", new AcceptableValueRange<float>(0.5f, 2f)));
+            micHoldTime = config.Bind("Mic", "HoldTime", 0.3f, new ConfigDescription("Voice activation only: how many seconds the mic icon stays up after the game stops hearing you. 0 = hide it as soon as you go quiet.", new AcceptableValueRange<float>(0f, 2f)));
+            micFadeTime = config.Bind("Mic", "FadeTime", 0f, new ConfigDescription("How many seconds the talking mic icon takes to fade out when it goes away (push to talk: after you let go of the key). 0 = it disappears at once. The muted icon never fades.", new AcceptableValueRange<float>(0f, 1f)));
+            // HoldTime and FadeTime are read every frame, so they need no change callback.
 
             // Re-place the icons when the offsets/size change in the config manager.
             utilityOffsetX.SettingChanged += (_, _) => instance?.Dirty();
@@ -294,8 +305,14 @@
                 speaking = me != null && me.IsSpeaking;
             }
             catch { }
-            // Keeps the icon up 0.3 s after speech stops, about 18 frames at 60 fps.
-            if (speaking) talkHold = 0.3f; else talkHold -= Time.deltaTime;
+            // Keeps the icon up HoldTime seconds after speech stops (0.3 s by default, about 18
+            // frames at 60 fps). While speaking the icon shows even with a HoldTime of 0.
+            if (speaking)
+            {
+                talkHold = micHoldTime.Value;
+                return MicState.Talking;
+            }
+            talkHold -= Time.deltaTime;
             return talkHold > 0f ? MicState.Talking : MicState.Hidden;
         }
 
@@ -333,10 +350,32 @@
             // Pick the icon for the state.
             Sprite sprite = null;
             Color color = talkingColor;
+            float fadeTime = micFadeTime.Value;
             switch (state)
             {
-                case MicState.Talking: sprite = micSprite; break;
-                case MicState.Muted:   sprite = mutedSprite; color = MutedColor; break;
+                case MicState.Talking:
+                    sprite = micSprite;
+                    // Every talking frame refills the fade, so it starts only once talking ends.
+                    fadeLeft = fadeTime;
+                    break;
+                case MicState.Muted:
+                    sprite = mutedSprite; color = MutedColor;
+                    // The muted icon takes over at once and never fades.
+                    fadeLeft = 0f;
+                    break;
+                default:
+                    // Fade the talking icon out instead of dropping it. Turning the mic icon off
+                    // cuts the fade, and a fade time lowered in the config manager shortens it,
+                    // so fadeLeft > 0 always means fadeTime > 0.
+                    if (!showMic.Value) fadeLeft = 0f;
+                    fadeLeft = Mathf.Min(fadeLeft - Time.deltaTime, fadeTime);
+                    if (fadeLeft > 0f)
+                    {
+                        sprite = micSprite;
+                        color.a *= fadeLeft / fadeTime;
+                    }
+                    else fadeLeft = 0f;
+                    break;
             }
 
             // A missing sprite file also hides the icon instead of showing an Image with no
